Once the player has quit, the host keeps running the game. After a "quit" command, a later frame step still advances the engine, and a run of frames ignores the command entirely because it only watches for the game's own quit. A single frame step runs even after the game itself has quit. A quit game should stay stopped, whichever way the quit happened, so scripted sessions and tests cannot advance a closed game by accident. Stepping frames should also report how much actually ran, so callers can tell when a quit cut the run short.

The runner has two ways of knowing the game is over. The engine's own flag, Engine.QuitRequested, is set when the game calls Application.Quit. The private quitCommand field is set through RequestQuit when the typed "quit" command runs. The Quit property joins the two, and its comment treats either one as the end of the game. Program's read loop stops on runner.Quit, so for an interactive session that looks like enough.

The frame methods do not follow that rule. Frames(count) loops with `i < count && !Engine.QuitRequested`, so it stops early only for the engine's quit and not for the quit command. Frame() checks nothing: it calls Engine.Frame() and InputTable.EndFrame() whatever the state. The runner therefore has a notion of "quit" that the code which actually advances the game partly ignores. Commands drives runner.Frame() and runner.Frames(count) for typed lines. A script or test that sends "quit" and later asks for frames still gets frames: the engine ticks, input is consumed, and the screen changes in a game that is supposed to be closed.

Here are two concrete cases. First, after Run("quit"), quitCommand is true and Engine.QuitRequested is false, and a call to Frames(10) runs all ten engine frames today, because the loop condition never looks at quitCommand. Second, once the game has called Application.Quit, Engine.QuitRequested is true, and one call to Frame() still runs Engine.Frame(). Only the batched path honours the engine quit. With the fix, both cases run nothing: Frames(10) returns 0 in the first, and Frame() returns false in the second.

I want one rule in one place. Frame() becomes the single gate: if Quit is true it returns at once, without touching the engine or the input table. Frames(count) then only has to call Frame() and stop when it refuses. That removes the second copy of the condition, which had drifted from the property it should match. An alternative is to swap `Engine.QuitRequested` for `Quit` in the Frames loop and add the same check to Frame(). That works, but it leaves two copies of the same check that can drift again.

So that callers can see the gate, Frame() returns a bool saying whether a frame ran, and Frames returns how many frames ran. Existing calls such as `runner.Frame();` and `runner.Frames(count);` still compile and behave as before, apart from the new refusal after a quit. The new values are simply ignored where nobody reads them. A test that loads the runner by reflection gets a boxed value back where it got null before, which should not matter unless it asserts on the return of Invoke, and that is probably not the case. Quit itself, RequestQuit, Run and Screen stay as they are. Screen after a quit still prints the last state, which seems right for seeing how the session ended.

The timing of the checks needs care. In the old loop the quit check comes before each frame, so the frame in which the game calls Application.Quit still completes, including InputTable.EndFrame(), and the loop stops before the next one. The new Frame() checks at entry, so the same frame still runs in full and returns true, and the next call returns false. Frames then counts the quitting frame as run and stops, which matches today's stopping point exactly. The loop tests `ran < count` before calling Frame(), so a count of zero or less never touches the engine and returns 0, as the old for-loop ran nothing for such counts.

A quit that arrives by command only changes behaviour for frames requested afterwards. Nothing is undone. The comments need adjusting to match. The Quit summary should say that no more frames run once it is true. The Frame summary should state the refusal and the return value. The Frames summary should mention the quit command alongside the game's own quit and say what it returns. Nothing outside these members has to change. The constructor resets the engine for a fresh boot, and quitCommand starts false on every new runner, so a new runner in the same process is not blocked by an old one's quit.

A test should pin down both sources of quit. One case sends "quit" and checks that Frames(10) returns 0 and that Screen() is identical before and after. A second case gets the game to call Application.Quit during a Frames run and checks that the returned count stops at the frame where the quit happened, and that a following Frame() returns false. A third, plain case checks that Frames(5) on a running game returns 5, so the normal path keeps its count.

The fix stays inside this class and does not touch the engine, the input table or the command parser. It makes the runner's own idea of "quit" the one that governs every frame it drives.

@@ -41,26 +41,42 @@
 
     public string DataFolder { get; }
 
-    /// <summary>True once the game asked to quit (Application.Quit) or a "quit" command ran.</summary>
+    /// <summary>
+    /// True once the game asked to quit (Application.Quit) or a "quit" command ran. From then on
+    /// no more frames run: Frame and Frames refuse, as a quit game does not tick again.
+    /// </summary>
     public bool Quit
     {
         get { return Engine.QuitRequested || quitCommand; }
     }
 
-    /// <summary>One engine frame with the input set so far; then the input table moves to the next frame.</summary>
-    public void Frame()
+    /// <summary>
+    /// One engine frame with the input set so far; then the input table moves to the next frame.
+    /// Once Quit is true nothing runs and false comes back; otherwise true.
+    /// </summary>
+    public bool Frame()
     {
+        if (Quit)
+        {
+            return false;
+        }
         Engine.Frame();
         InputTable.EndFrame();
+        return true;
     }
 
-    /// <summary>Runs up to count frames; stops early when the game quits.</summary>
-    public void Frames(int count)
+    /// <summary>
+    /// Runs up to count frames; stops early when the game quits or a "quit" command ran.
+    /// Returns how many frames ran (the one in which the game quit counts).
+    /// </summary>
+    public int Frames(int count)
     {
-        for (int i = 0; i < count && !Engine.QuitRequested; i++)
+        int ran = 0;
+        while (ran < count && Frame())
         {
-            Frame();
+            ran++;
         }
+        return ran;
     }
 
     /// <summary>Executes one command line (see Commands) and returns what it printed ("" for none).</summary>
